The death tumble is hard-wired: how hard the rider and the yak spin and how strongly they are pushed apart are fixed numbers inside the code. Designers should be able to tune this per scene from the inspector, without changing code, while the present feel stays the default.

Init makes both bodies dynamic and copies the caller's velocity onto them. It then calls AddTorque with Random.Range(-250, 250) for the rider and Random.Range(-100, 100) for the yak. Finally it calls Rigidbody2DExtension.AddExplosionForce on each body with 150f and 100f as the third-from-last and last numeric arguments, centred on the body's own position. All four numbers are literals. Changing how violent the crash looks means editing and recompiling the class, and every scene that uses the controller gets the same tumble.

The class already exposes its wiring through [SerializeField] private fields named in PascalCase (Player, Yak). I plan to follow that pattern and add RiderTorqueRange, YakTorqueRange, ExplosionForce and ExplosionRadius, with field initializers equal to today's literals. I prefer this to adding parameters to Init. GameController calls Init(Player.body) with a single argument, and tuning is a design decision for the scene rather than something each call should supply.

I keep the torque ranges as int on purpose. Random.Range with int arguments excludes the upper bound, while the float overload includes it. With an int field of 250, Random.Range(-RiderTorqueRange, RiderTorqueRange) is the same call as Random.Range(-250, 250) and draws from -250 to 249, exactly as it does now. A float field would quietly change the distribution. A range of 0 gives Random.Range(0, 0), which returns 0, so that value simply turns the spin off. That is a reasonable result for a designer to pick.

Because the initializers match the old literals, a controller added from code, as the race tests do with Add<DeathAnimationController>, gets 250, 100, 150f and 100f and behaves exactly as before. The existing assertions on the renderer state and the reset position do not depend on these numbers. The doc comment on Init quotes 250 and 100 as fixed values, so it has to say instead that these are the defaults of the tunable ranges. A test could set YakTorqueRange to 0 and check that the yak's angular velocity stays at zero after Init.

@@ -14,6 +14,12 @@
 	[SerializeField] private GameObject Yak;
 	private Vector3 _initialPlayerPos;
 	private Vector3 _initialYakPos;
+
+	// Tumble tuning, exposed so each scene can make the crash more or less violent.
+	[SerializeField] private int RiderTorqueRange = 250;
+	[SerializeField] private int YakTorqueRange = 100;
+	[SerializeField] private float ExplosionForce = 150f;
+	[SerializeField] private float ExplosionRadius = 100f;
 
 	/// <summary>
 	/// Captured once, before Init moves anything, so every Reset restores the placement the objects
@@ -56,8 +62,9 @@
 
 	/// <summary>
 	/// The caller's body supplies the starting velocity, so the tumble carries on the motion it
-	/// replaces. The rider gets a wider random torque (up to 250 either way) than the yak (up to
-	/// 100).
+	/// replaces. The rider gets a random torque within RiderTorqueRange either way (250 by
+	/// default) and the yak within YakTorqueRange (100 by default); both are pushed apart with
+	/// ExplosionForce and ExplosionRadius.
 	/// </summary>
 	public void Init(Rigidbody2D InherentBody){
 		Rigidbody2D PlayerBody = Player.GetComponent<Rigidbody2D>();
@@ -69,11 +76,11 @@
 		PlayerBody.velocity = InherentBody.velocity;
 		YakBody.velocity = InherentBody.velocity;
 		
-		PlayerBody.AddTorque(Random.Range(-250, 250));
-		YakBody.AddTorque(Random.Range(-100, 100));
+		PlayerBody.AddTorque(Random.Range(-RiderTorqueRange, RiderTorqueRange));
+		YakBody.AddTorque(Random.Range(-YakTorqueRange, YakTorqueRange));
 		
-		Rigidbody2DExtension.AddExplosionForce(PlayerBody, 150f, PlayerBody.transform.position, 100f);
-		Rigidbody2DExtension.AddExplosionForce(YakBody, 150f, YakBody.transform.position, 100f);
+		Rigidbody2DExtension.AddExplosionForce(PlayerBody, ExplosionForce, PlayerBody.transform.position, ExplosionRadius);
+		Rigidbody2DExtension.AddExplosionForce(YakBody, ExplosionForce, YakBody.transform.position, ExplosionRadius);
 
 		Player.GetComponent<Renderer>().enabled = true;
 		Yak.GetComponent<Renderer>().enabled = true;
